The camera settings let a preamp gain or trigger source that is not one of the offered choices travel through saving and loading. If the setting holds such a value, the saved XML gets a bare number instead of a choice name, and a number like that in a settings file can be accepted on load. The camera is then configured with a choice that has no name or label. An unoffered value should become the normal default for that setting on both load and save. Valid settings, missing attributes and existing files must behave as they do now.

The two extra values are plain auto-properties of enum type, and nothing between them and the XML asks whether the number they hold belongs to a member. DoDeserialize assigns whatever GetAttributeValue returns, and DoSerialize hands the property straight to SetAttributeValue. A C# enum variable can hold any number of its underlying type, so a type check is no protection here. The trigger source enum is the more exposed of the two because its numbers have gaps.

The save side is certain from the code alone. SetAttributeValue turns the enum into text through ToString, and for a number without a member that text is just the digits. A setting whose trigger source is 3 is therefore written as the attribute text "3". The load side depends on how GetAttributeValue parses. It probably relies on the standard enum parsing, which accepts numeric text without checking that a member matches, so "3" comes back as the same nameless value and the round trip preserves the fault. That parsing still has to be checked, but checking the result is harmless if the helper turns out to be stricter.

It matters because the value leaves this class. The view model returns DorderixCameraPCIeTriggerSource directly from the setting, and the device class keeps a field of the same enum type. A nameless value probably ends up either as an empty selection or as a number the camera does not understand, well away from the file that caused it.

I check both directions with one small generic function built on Enum.IsDefined, which returns the value if a member carries it and the default otherwise. A range comparison would do for the gains, which are numbered without gaps, but would be wrong for the trigger sources. Checking in the property setters is the other obvious place, but then a plain assignment would either throw or quietly store something else, and that is a change for code that sets these properties today. I leave assignment alone and guard the XML boundary, where the value becomes persistent.

For the replacement I use the fixed default and not the value held before the load. The present call passes the current value as the second argument, presumably for a missing attribute, and I keep that argument as it is. A wrong value is a different case: if the object has been used already, its current value may be a leftover from earlier settings, and the result of loading a bad file would depend on history. It also means that a nameless value already held by the object cannot survive a load through that second argument.

That choice needs the defaults by name. They are spelled out today in the initializers, the constructor and OnReset, and the comment on the property warns about having to change all three. Adding further copies for the load and save checks would make that worse, and a missed one would make a repaired value differ from a reset value. So I state gain1_2250x and TriggerSoftware once as private constants and have every place read them. The defaults themselves stay the same, and the comment about three places has to go because it stops being true.

Two inputs show the difference. With a trigger source of 3 in memory, saving writes "3" today and will write "TriggerSoftware". With a gain attribute of "25", assuming numeric text is parsed, loading leaves a gain with no member today and will give gain1_2250x. A trigger source of TriggerSoftware or a gain of gain1_2250x passes the check unchanged, and so does numeric text whose number does belong to a member, so files written by hand in that form keep working. The attribute names and the member-name text are untouched.

Tests should save a setting with a trigger source cast from 3 and expect the default's name in the attribute, then load "3" and "25" and expect the defaults. They should also round-trip every member of both enums, because a check that rejects a valid choice would be worse than the present fault. A last case should load an element without the two attributes into a setting holding non-default valid values, and confirm that the outcome matches what GetAttributeValue gives for a missing attribute today. Saving does not alter the object, so a nameless value assigned in code remains in memory until the next load or reset.

@@ -6,6 +6,7 @@
  */
 using DALMELIO.Core.Serialization;
 using DALMELIO.Services.Zalnovio.Device.Camera;
+using System;
 using System.Xml.Linq;
 
 
@@ -81,18 +82,23 @@
         private const string SegPreampGain = "DorderixCameraPCIePreampGain";
         private const string SegTriggerSource = "DorderixCameraPCIeTriggerSource";
 
+        // The two defaults are stated only here. The initializers, the constructor, OnReset and the
+        // checks on XML values all read them from these constants.
+        private const DorderixCameraPCIePreampGainEnum DefaultPreampGain = DorderixCameraPCIePreampGainEnum.gain1_2250x;
+        private const DorderixCameraPCIeTriggerSourceEnum DefaultTriggerSource = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;
+
         /// <summary>
-        /// The same defaults are set in the initializer, in the constructor and in OnReset, so a
-        /// changed default must be edited in all three places.
+        /// Assigning a value is not checked. Loading and saving XML replace a value that no enum
+        /// member carries with the default; the same holds for the trigger source.
         /// </summary>
-        public DorderixCameraPCIePreampGainEnum DorderixCameraPCIePreampGain { get; set; } = DorderixCameraPCIePreampGainEnum.gain1_2250x;
+        public DorderixCameraPCIePreampGainEnum DorderixCameraPCIePreampGain { get; set; } = DefaultPreampGain;
 
-        public DorderixCameraPCIeTriggerSourceEnum DorderixCameraPCIeTriggerSource { get; set; } = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;
+        public DorderixCameraPCIeTriggerSourceEnum DorderixCameraPCIeTriggerSource { get; set; } = DefaultTriggerSource;
        
         public DorderixCameraPCIeSetting()
         {//恢复默认参数
-            DorderixCameraPCIePreampGain = DorderixCameraPCIePreampGainEnum.gain1_2250x;                   
-            DorderixCameraPCIeTriggerSource = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;        
+            DorderixCameraPCIePreampGain = DefaultPreampGain;
+            DorderixCameraPCIeTriggerSource = DefaultTriggerSource;
 
         }
 
@@ -102,8 +108,8 @@
         protected override void OnReset()
         {
             base.OnReset();
-            DorderixCameraPCIePreampGain = DorderixCameraPCIePreampGainEnum.gain1_2250x;                   
-            DorderixCameraPCIeTriggerSource = DorderixCameraPCIeTriggerSourceEnum.TriggerSoftware;            
+            DorderixCameraPCIePreampGain = DefaultPreampGain;
+            DorderixCameraPCIeTriggerSource = DefaultTriggerSource;
         }
 
         protected override void DoDeserialize(XElement ele)
@@ -111,8 +117,9 @@
             base.DoDeserialize(ele);
             // The current value, which is the constructor or reset default, is passed along as the
             // second argument for each attribute.
-            DorderixCameraPCIePreampGain = ele.GetAttributeValue(SegPreampGain, DorderixCameraPCIePreampGain);            
-            DorderixCameraPCIeTriggerSource = ele.GetAttributeValue(SegTriggerSource, DorderixCameraPCIeTriggerSource);
+            // A result that no enum member carries is replaced by the fixed default.
+            DorderixCameraPCIePreampGain = ListedOrDefault(ele.GetAttributeValue(SegPreampGain, DorderixCameraPCIePreampGain), DefaultPreampGain);
+            DorderixCameraPCIeTriggerSource = ListedOrDefault(ele.GetAttributeValue(SegTriggerSource, DorderixCameraPCIeTriggerSource), DefaultTriggerSource);
         }
 
         protected override XElement DoSerialize()
@@ -120,9 +127,19 @@
             XElement xe = base.DoSerialize();
             // Passing an enum to XElement.SetAttributeValue stores its member name via ToString,
             // so renaming a member changes the text written to the file.
-            xe.SetAttributeValue(SegPreampGain, DorderixCameraPCIePreampGain);
-            xe.SetAttributeValue(SegTriggerSource, DorderixCameraPCIeTriggerSource);   
+            xe.SetAttributeValue(SegPreampGain, ListedOrDefault(DorderixCameraPCIePreampGain, DefaultPreampGain));
+            xe.SetAttributeValue(SegTriggerSource, ListedOrDefault(DorderixCameraPCIeTriggerSource, DefaultTriggerSource));
             return xe;
+        }
+
+        /// <summary>
+        /// Returns the value when a member of its enum carries it, otherwise the given default. A
+        /// gain above 19 or a trigger source of 3, for example, belongs to no member: it has no
+        /// label and would be written to XML as a bare number.
+        /// </summary>
+        private static TEnum ListedOrDefault<TEnum>(TEnum value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : defaultValue;
         }
     }
 }
